The loading screen's progress bar runs twice. It fills during unpacking, drops back to empty, then fills again for the main scene load. That second fill stops at about 90% because Unity holds async load progress at 0.9 until activation. Users see a bar that resets partway through and never completes, which looks like a stall. The bar should go once from empty to full across both phases, move smoothly instead of jumping between frames, and be visibly full before the main scene appears. Existing setup code must keep working without new assignments.

Right now `LoadScene` drives the bar in two separate passes. It calls `SetProgress(0.0f)` and shows the bar. While `unpacker.Finished` is false it calls `SetProgress(unpacker.Progress)` every frame. Then it hides the unpacking label and calls `SetProgress(0.0f)` again before starting `SceneManager.LoadSceneAsync(1)`. The scene loop then calls `SetProgress(loadOperation.progress)` until `isDone`. `SetProgress` writes straight to `progressBar.value`, so each reported value lands on screen exactly as the source gives it.

That produces two visible problems. The reset to 0.0 between the phases makes a finished bar snap back to empty, which reads as an error or a restart. The second problem is already admitted in the comment inside the scene loop. Unity's async load progress stays at 0.9 until activation, so the bar may stop short of full. In practice the last value the loader writes is around 0.9, and then the scene swaps in. The bar never visibly completes.

What I want is one bar for the whole sequence. Unpacking owns the first part of the bar and scene loading owns the rest. The bar only moves forward and reaches 1.0 before the main scene takes over. I split the bar with a public `unpackShare`, clamped by a `[Range(0.0f, 1.0f)]` attribute and again with `Mathf.Clamp01` in code, defaulting to 0.5. Scene loading gets `1.0f - unpackShare`. A small helper, `SetPhaseProgress(phaseStart, phaseShare, t)`, maps a phase's own 0..1 progress into its slice of the bar. Both loops call it instead of writing raw values.

For the scene phase, the 0.9 ceiling has to become part of the mapping rather than a surprise. I set `loadOperation.allowSceneActivation = false` straight after `LoadSceneAsync(1)`. Unity then loads up to 0.9 and waits. I treat 0.9, held in a constant `SceneLoadedProgress`, as "fully loaded" and divide the reported progress by it. The loop runs while `loadOperation.progress < SceneLoadedProgress`. After it I push the target to 1.0, wait until the shown bar is full, and only then set `allowSceneActivation = true` and wait for `isDone`. The comment about the bar stopping short is no longer true, so it gets rewritten to explain why activation is held back.

I considered just rescaling the existing `isDone` loop by dividing by 0.9 without holding activation back. That doesn't work reliably. With activation allowed, Unity can jump from some intermediate value straight to a finished load within a frame or two. The loader never gets a frame where it has written 1.0 before the scene switches. Holding activation back is the only way the bar's final state is guaranteed on screen.

Even with the mapping fixed, raw values jump. Unpack progress may arrive in large steps, and the scene phase can go from a small value to 0.9 in one frame. So I separate the target from what is shown. `SetProgress` now only records `targetProgress`, clamped to 0..1 and never lowered (`Mathf.Max` with the current target). A new `Update` moves `shownProgress` toward the target with `Mathf.MoveTowards` at `progressFillSpeed` bar lengths per second and writes it to `progressBar.value`. I use `Time.unscaledDeltaTime` so a paused time scale cannot freeze the loading bar. If `progressFillSpeed` is zero or negative, `Update` snaps straight to the target. Otherwise a bad inspector value would leave the bar stuck and the wait-for-full loop would never exit.

Because `SetProgress` is now monotonic, the initial reset can't go through it. I add `ResetProgress`, which zeroes both the target and the shown value and writes 0 to the bar directly. It replaces the first `SetProgress(0.0f)` in `LoadScene`. The second `SetProgress(0.0f)`, the one that caused the visible drop, becomes `SetProgress(unpackShareClamped)`. That fixes the boundary at exactly the end of the unpack slice even if the unpacker's last reported progress was below 1.

Here are two examples, with the default `unpackShare` of 0.5. When the unpacker reports 0.4, the current code puts 0.4 on the bar, and the new code sets the target to 0.0 + 0.5 × 0.4 = 0.2. During scene loading with `loadOperation.progress` at 0.45, the current code shows 0.45, on a bar that was just reset from full. The new code targets 0.5 + 0.5 × (0.45 / 0.9) = 0.75. At the end of loading the current code leaves roughly 0.9 on screen, while the new code targets 1.0 and holds activation until the shown value gets there.

Edge cases. With `unpackShare` at 1.0 the load share is 0, so the scene phase contributes nothing until the final `SetProgress(1.0f)`. With `unpackShare` at 0.0 the unpack loop keeps the target at 0 and the scene load fills the whole bar. Floating-point sums like 0.3 + 0.7 × 1.0 may land just under 1.0, but the explicit `SetProgress(1.0f)` before the full-bar wait covers that. `MoveTowards` reaches its target exactly, so the `shownProgress >= 1.0f` check behind `ProgressBarFull` does finish. If the unpacker ever reports a value outside 0..1, `Mathf.Clamp01` keeps the bar in range, and the monotonic target stops any backwards report from pulling the bar back.

There is a timing point to check. Waiting for the bar to fill adds up to one bar length divided by `progressFillSpeed` of extra time before activation. With the default of 2.0 that is at most half a second, and usually much less because the bar is already close behind its target. That seems an acceptable price for a bar that visibly completes. Anyone who wants the old immediacy can set the speed to zero.

`Update` returns early when shown and target are equal, so before `LoadScene` runs it never touches `progressBar.value`. The bar's initial state is left to the existing reset. Nothing here changes when loading starts: `DoAppChecks` still gates `LoadScene` behind camera access, and the labels still switch from unpacking to loading at the same point. The final `labelLoading.gameObject.SetActive(false)` stays after the `isDone` wait, as before.

For callers, the host setup adds `Loader` with `AddComponent` and assigns `progressBar`, `vuforiaInitialization`, the two labels, the language panel and the language button. The two new public fields have usable defaults and need no assignment, so that setup keeps compiling and behaving as today apart from the improved bar. No public name changes, and `SetProgress` stays private.

A test should pin down the mapping with a fake unpacker reporting 0, 0.5 and 1. With `unpackShare` at 0.5 the targets should be 0, 0.25 and 0.5. Scene progress values of 0, 0.45 and 0.9 should then give 0.5, 0.75 and 1.0. The bar value should never decrease between frames after the first reset. `allowSceneActivation` should still be false at the frame the shown progress first reaches 1.0 and become true only after it. With `progressFillSpeed` at 0, the shown value should equal the target on every frame.

@@ -28,6 +28,21 @@
 	BundledContentUnpacker unpacker;
 	CameraAccessChecker cameraAccessChecker;
 
+	// Share of the bar given to unpacking; the rest is given to loading the main scene, so the bar
+	// fills once from empty to full across both phases.
+	[Range(0.0f, 1.0f)]
+	public float unpackShare = 0.5f;
+
+	// How fast, in bar lengths per second, the shown value catches up with the real progress.
+	// Zero or less shows the real progress at once.
+	public float progressFillSpeed = 2.0f;
+
+	// Unity's async load progress stops here while scene activation is held back.
+	const float SceneLoadedProgress = 0.9f;
+
+	float shownProgress;
+	float targetProgress;
+
 	void Awake()
 	{
 		// The app checks start only from this event, so nothing loads until Vuforia initialization
@@ -48,6 +63,22 @@
 	void Start()
 	{
 		SetupLocalizationUI();
+	}
+
+	void Update()
+	{
+		if (shownProgress == targetProgress) return;
+
+		if (progressFillSpeed <= 0.0f)
+		{
+			shownProgress = targetProgress;
+		}
+		else
+		{
+			shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, progressFillSpeed * Time.unscaledDeltaTime);
+		}
+
+		progressBar.value = shownProgress;
 	}
 
 	void VuforiaInitialized()
@@ -113,14 +144,32 @@
 
 	void SetProgress(float t)
 	{
-		progressBar.value = t;
+		// Progress only moves forward, so a smaller report never pulls the bar back.
+		targetProgress = Mathf.Max(targetProgress, Mathf.Clamp01(t));
+	}
+
+	void ResetProgress()
+	{
+		targetProgress = 0.0f;
+		shownProgress = 0.0f;
+		progressBar.value = 0.0f;
+	}
+
+	void SetPhaseProgress(float phaseStart, float phaseShare, float t)
+	{
+		SetProgress(phaseStart + phaseShare * Mathf.Clamp01(t));
+	}
+
+	bool ProgressBarFull
+	{
+		get { return shownProgress >= 1.0f; }
 	}
 
 	IEnumerator LoadScene()
 	{
 		Logger.Log(this, "Beginning load sequence");
 
-		SetProgress(0.0f);
+		ResetProgress();
 		ShowProgressBar(true);
 
 		labelUnpacking.gameObject.SetActive(true);
@@ -130,15 +179,18 @@
 		// Must run before the polling loop, because it resets Finished to false.
 		unpacker.UnpackBundledContents();
 
+		float unpackShareClamped = Mathf.Clamp01(unpackShare);
+
 		while(!unpacker.Finished)
 		{
-			SetProgress(unpacker.Progress);
+			SetPhaseProgress(0.0f, unpackShareClamped, unpacker.Progress);
 			yield return new WaitForEndOfFrame();
 		}
 
 		labelUnpacking.gameObject.SetActive(false);
 
-		SetProgress(0.0f);
+		// The bar carries on from the end of the unpack share instead of starting over.
+		SetProgress(unpackShareClamped);
 
 		labelLoading.gameObject.SetActive(true);
 
@@ -149,11 +201,29 @@
 		// Loads by build index, so the main scene must sit at index 1 in the build settings.
 		AsyncOperation loadOperation = SceneManager.LoadSceneAsync(1);
 
+		// Activation is held back so the bar can fill before the scene switches. Unity's async load
+		// progress stops at 0.9 while activation is held back, so that value counts as fully loaded.
+		loadOperation.allowSceneActivation = false;
+
+		float loadShare = 1.0f - unpackShareClamped;
+
+		while (loadOperation.progress < SceneLoadedProgress)
+		{
+			SetPhaseProgress(unpackShareClamped, loadShare, loadOperation.progress / SceneLoadedProgress);
+			yield return new WaitForEndOfFrame();
+		}
+
+		SetProgress(1.0f);
+
+		while (!ProgressBarFull)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		loadOperation.allowSceneActivation = true;
+
 		while (!loadOperation.isDone)
 		{
-			// Unity's async load progress stays at 0.9 until scene activation, so the bar may stop
-			// short of full.
-			SetProgress(loadOperation.progress);
 			yield return new WaitForEndOfFrame();
 		}
 
